The typed-command handler in Scenes spells out its argument parsing inline, case by case. Key names are parsed the same way in both press and release, and numbers are parsed with the invariant culture in both axis and run. The run case also squeezes the seconds-to-frames rounding into its loop header. The rules that explain these conversions live in comments scattered across the switch. Each kind of argument should be read in one place, with its rules written down once. Every command must print and fail exactly as it does today.

Do splits the line into words and switches on the first one. Two cases read a key name with Enum.Parse<KeyCode>(words[1]): press adds the key to Input.keys and release removes it. Two cases read a number with float.Parse(..., CultureInfo.InvariantCulture): axis stores words[2] under words[1], and run divides words[1] by Time.deltaTime and rounds with MathF.Round to get a frame count. The comments that explain these rules sit beside one occurrence only. The note that names must match a KeyCode exactly and that Enum.Parse throws ArgumentException is on press, not on release. The invariant-culture note is on axis, not on run. So the same conversion is written twice and documented once, and the run loop header buries the seconds-to-frames arithmetic inside a for initialiser.

I want each argument type converted by one small private helper next to Do. Key reads a key name, Number reads an invariant-culture float, and Frames turns a typed number of seconds into whole frames. Frames builds on Number, so the culture rule is stated in one place. The comments move onto the helpers as their summaries, and the switch cases shrink to what each command does with the value.

I consider dropping only Frames, or only Key, and leaving the rest inline. I reject that because the point is that every argument is read one way. The catch clause already treats FormatException, ArgumentException and IndexOutOfRangeException as one family of "bad argument" errors. Putting every conversion behind a named helper matches that grouping. I also keep the word indexing (words[1], words[2]) at the call site and pass only the word into each helper. That way a missing word still throws IndexOutOfRangeException in Do itself, and each helper stays a plain string-to-value conversion.

The behaviour must not move at all, because the game tests feed commands through Scenes.Do, expect an empty string back, and compare parts of the show output exactly. The helpers throw exactly what the inline calls threw. Enum.Parse<KeyCode> throws ArgumentException for an unknown name, and float.Parse throws FormatException for a non-number. Both are still caught by the existing filter and still lead to the unknown-command message.

Evaluation order matters in two spots. In press, the key is parsed before Input.anyKeyDown is set, so "press Nope" still leaves anyKeyDown untouched. In axis, the indexer target words[1] and then words[2] are evaluated before anything is stored. So "axis Horizontal" still throws IndexOutOfRangeException and writes nothing, and "axis Horizontal abc" still throws FormatException and writes nothing.

Two examples with their values. "run 0.5" today computes MathF.Round(0.5 / 0.02) = 25 and runs 25 frames. With the helpers, Frames("0.5") returns the same 25 from the same expression, and the loop runs 25 frames. "run 0.005" gives 0.25, which rounds to 0, so no frame runs either way. A negative time such as "run -1" gives -50 both before and after, so the loop body never executes. "press Joystick1Button0" adds KeyCode.Joystick1Button0 and sets anyKeyDown in both versions. "release Foo" returns "unknown command: release Foo\n" in both.

The comments need care. The run case loses its inline comment because the rounding rule, with its 0.5 → 25 and 0.26 → 13 examples and the below-0.01 case, moves onto Frames. The axis comment keeps "the value stays until set again", while the culture half moves to Number. The press comment about Frame clearing anyKeyDown stays where it is, because it describes the command, not the parsing. Nothing outside Do and the new helpers changes. Register, Arena, Pickup and Show are untouched, and Do keeps its public signature.

A test should pin the conversions through the public Do. Each of press, release, axis and run with valid words returns "". A wrong key name, a non-numeric axis value, a non-numeric run time and a missing second or third word each return "unknown command: " followed by the line. A run of a sub-0.01 duration should advance nothing, which show can confirm by unchanged positions. The existing water-colour and panel assertions then cover the frame stepping indirectly.

@@ -123,6 +123,31 @@
     }
 
     /// <summary>
+    /// Reads a typed key name. Names must match a KeyCode exactly, such as Joystick1Button0;
+    /// Enum.Parse throws ArgumentException for any other, which Do turns into the unknown-command
+    /// message.
+    /// </summary>
+    private static KeyCode Key(string word){
+        return Enum.Parse<KeyCode>(word);
+    }
+
+    /// <summary>
+    /// Reads a typed number. Invariant culture makes 0.5 parse the same on every machine; a word
+    /// that is no number throws FormatException.
+    /// </summary>
+    private static float Number(string word){
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns typed seconds into whole frames of 0.02: 0.5 gives 25 frames, 0.26 gives 13, and
+    /// anything below 0.01 gives none.
+    /// </summary>
+    private static int Frames(string seconds){
+        return (int)MathF.Round(Number(seconds) / Time.deltaTime);
+    }
+
+    /// <summary>
     /// Runs one typed command and returns what it prints; a wrong line gets a short message.
     /// </summary>
     public static string Do(string line){
@@ -133,25 +158,20 @@
         try {
             switch (words[0]) {
                 case "press":
-                    // Names must match a KeyCode exactly, such as Joystick1Button0; Enum.Parse
-                    // throws ArgumentException for any other.
-                    Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
+                    Input.keys.Add(Key(words[1]));
                     // Frame clears anyKeyDown at its end, so a press counts as new only on the
                     // first frame of the next run.
                     Input.anyKeyDown = true;
                     return "";
                 case "release":
-                    Input.keys.Remove(Enum.Parse<KeyCode>(words[1]));
+                    Input.keys.Remove(Key(words[1]));
                     return "";
                 case "axis":
-                    // The value stays until set again; invariant culture makes 0.5 parse the same
-                    // on every machine.
-                    Input.axes[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    // The value stays until set again.
+                    Input.axes[words[1]] = Number(words[2]);
                     return "";
                 case "run":
-                    // Seconds become whole frames of 0.02: run 0.5 gives 25 frames, run 0.26 gives
-                    // 13, and anything below 0.01 gives none.
-                    for (int n = (int)MathF.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); n > 0; n--) Engine.Frame();
+                    for (int n = Frames(words[1]); n > 0; n--) Engine.Frame();
                     return "";
                 case "show":
                     return Show();
